The values held for a category are supposed to be settled the first time they are created, but today they can change afterwards. The list a builder returns is kept as it is and handed to everyone who reads `SelectableValues`. A reader who removes or sorts entries changes the choices for all later readers, and so does a builder that goes on using its own list.

Once created, a category's list must stay as it was. An attempt to modify the list obtained from `SelectableValues` should fail with `NotSupportedException`. Reading, copying and the handling of a null result must work as before.

The point of this class is to hold the selectable values of one category. The summary of `EnsureInitialize` says that second and later calls return the first value. What the code guarantees is weaker: later calls return the same list object. Nothing keeps the contents of that object at what they were when it was created, so the promise holds for the reference and not for the choices themselves.

The cause is one assignment. When `_selectableValues` is null, `EnsureInitialize` stores the result of `CreateSelectableValues` directly in the field, and the `SelectableValues` getter returns that field. The builder, the cache and every reader therefore share one `IList<SelectableValue>`. If it is an ordinary `List<SelectableValue>`, any of them can change it for all the others, and nothing signals that this has happened.

Take a builder that returns a list holding A, B and C. A reader takes `SelectableValues` and calls `RemoveAt(0)`, perhaps to hide the first choice on one screen. At present the call succeeds and the cached list becomes B, C. Every later read gets two entries, because the field is not null and nothing is created again. With the new code the same `RemoveAt(0)` throws `NotSupportedException`, and the next read still gives A, B, C.

The other direction is just as real. Suppose the builder keeps the list in a field of its own and adds D after the values have been read once. Today the next read gives A, B, C, D although no new creation took place, so the contents depend on what the builder does with its own state. With the new code the next read still gives A, B, C, because the cache holds a copy taken when the values were created.

Part of the program is already careful here. The manager builds a `new List<SelectableValue>(info.SelectableValues)` for its own callers, so they can change what they receive without harm. That does not close the gap, though. `GetSelectableValuesInfo` hands out the info object itself, and whoever holds it can read the property directly. The manager's copy also cannot help against a builder that alters its list, since it would simply copy the altered contents. The protection belongs where the list is stored.

I considered two smaller measures, and each solves only half of this. Wrapping the builder's list in a `ReadOnlyCollection<SelectableValue>` stops readers from modifying it, but the wrapper is a live view, so the D added by the builder would still show through. Copying into a plain `List<SelectableValue>` cuts the tie to the builder, but the copy would then be shared among readers and the `RemoveAt(0)` case would remain. So I do both: copy first, then wrap the copy. The wrapper holds the only reference to the copied list, so nobody else can reach it.

Another option is to return a fresh copy from the getter on every read. That would spare modifying readers an exception, but their changes would vanish silently, which is hard to notice when someone has written `SelectableValues.Add(...)` and expects an effect. It would also allocate on every read, and the manager would then copy a copy. An exception at the offending call is clearer. Someone who needs an editable list can make one as the manager does, and the property's documentation should say so.

Null needs care, because the constructor of `ReadOnlyCollection<SelectableValue>` rejects it, as does the list constructor that does the copying. Today a null result leaves the field null, the getter returns null, and the next access asks for the values again; the comment in `EnsureInitialize` describes exactly that. I do not want to alter this as a side effect, so the copying step passes null through. An empty list is different: it becomes an empty read-only collection, which is not null, and is therefore cached as before. An exception during creation or copying happens before the assignment, so the cache stays empty and the next access tries again.

The property keeps its `IList<SelectableValue>` type, so existing readers compile unchanged. `ReadOnlyCollection<SelectableValue>` supports enumeration, indexing, `Count` and `CopyTo`, so the manager's copy receives the same elements in the same order. It also implements the non-generic `IList`, which helps if a list is bound to a control. Two kinds of code would notice: code that modifies the list in place, which is the intended difference, and code that casts the result to `List<SelectableValue>`, which relies on something the property never promised. Whether any such cast exists still has to be checked.

The copying goes around the call to `CreateSelectableValues`, not inside that method. It is `protected virtual`, so a derived class can supply its own list, and that list deserves the same treatment as one from a builder. An override needs no change and may return any list it likes. Only the list is copied: if `SelectableValue` is a mutable reference type, a change to an element is still seen by everyone. Copying elements would need knowledge of that type which this class does not have, so the class remarks state the limit. I also give the field the read-only type, so that a raw list cannot be assigned to it later by accident.

A test should use a builder that keeps its list. It should read the values, add to and remove from the builder's list, and check that the count and order seen through the property are unchanged. It should check that `Add`, `RemoveAt` and assignment by index on the result all throw `NotSupportedException`, the last because a builder may return an array, which allows such assignment today. It should also confirm that two reads return the same instance, that an empty list leads to only one builder call, and that a null result is still returned as null and asked for again.

@@ -1,17 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixlazo.BizLogic;
 
 namespace Ixlazo.SelectableValues {
     /// <summary>
     /// <see cref="ISelectableValuesBuilder"/>の登録を受け付けるクラスです。
     /// </summary>
+    /// <remarks>
+    /// 選択値のリストは作成時に複製され、以降は変更されません。<br/>
+    /// ビルダーが返したリストを後から変更しても、保持しているリストには影響しません。<br/>
+    /// 複製されるのはリストのみで、個々の <see cref="SelectableValue"/> は複製されません。
+    /// </remarks>
     public class SelectableValuesInfo {
 
         /// <summary>
-        /// コードリスト
+        /// コードリスト<br/>
+        /// 作成されたリストの複製を読み取り専用で保持します。未作成の場合は null です。
         /// </summary>
-        private IList<SelectableValue> _selectableValues;
+        private ReadOnlyCollection<SelectableValue> _selectableValues;
 
         /// <summary>
         /// 選択値のコレクション名
@@ -57,11 +64,16 @@
         /// <exception cref="InvalidOperationException">
         /// <see cref="BizLogicSelectableValuesBuilder"/> で予期できない戻り値が返された場合にスローされます。
         /// </exception>
+        /// <remarks>
+        /// 返されるコレクションは読み取り専用です。要素の追加、削除、置換を行うと
+        /// <see cref="NotSupportedException"/> がスローされます。<br/>
+        /// 変更可能なリストが必要な場合は、呼び出し側で新しいリストに複製してください。
+        /// </remarks>
         /// <seealso cref="Initialize"/>
         public virtual IList<SelectableValue> SelectableValues {
             get {
                 // The first read triggers creation through the builder. Later reads return the
-                // cached list.
+                // same read-only list, so no reader can change the list that the others get.
                 this.EnsureInitialize();
                 return this._selectableValues;
             }
@@ -81,6 +93,10 @@
         /// <see cref="SelectableValue"/>のコレクションを作成して返します。
         /// <see cref="Builder"/> プロパティに設定された <see cref="ISelectableValuesBuilder"/> に処理を委譲します。
         /// </summary>
+        /// <remarks>
+        /// 返したリストは <see cref="EnsureInitialize"/> で複製されます。
+        /// 返した後にそのリストを変更しても、<see cref="SelectableValues"/> プロパティのリストは変わりません。
+        /// </remarks>
         /// <returns><see cref="SelectableValue"/>のコレクション</returns>
         protected virtual IList<SelectableValue> CreateSelectableValues() {
             // Any exception from the builder propagates, and the cache stays empty, so the next
@@ -90,9 +106,34 @@
         }
 
         /// <summary>
+        /// 指定されたリストを複製し、読み取り専用のコレクションとして返します。
+        /// </summary>
+        /// <param name="source">
+        /// 複製元のリスト。
+        /// </param>
+        /// <returns>
+        /// 複製された読み取り専用のコレクション。<paramref name="source"/> が null の場合は null。
+        /// </returns>
+        private static ReadOnlyCollection<SelectableValue> ToReadOnlySnapshot(IList<SelectableValue> source) {
+            // A null list stays null, so the cache stays empty and the next access tries again.
+            if (source == null) {
+                return null;
+            }
+
+            // The wrapper alone would still show later changes to the source, and the copy alone
+            // could still be changed by a reader, so both are needed.
+            List<SelectableValue> copy = new List<SelectableValue>(source);
+            return new ReadOnlyCollection<SelectableValue>(copy);
+        }
+
+        /// <summary>
         /// コードリストの初期化を行います<br/>
         /// 2度目以降の呼び出しは、初回の値を返します。
         /// </summary>
+        /// <remarks>
+        /// <see cref="CreateSelectableValues"/> の戻り値はそのまま保持せず、複製して読み取り専用で保持します。<br/>
+        /// null が返された場合は保持せず、次回の呼び出しで再度作成します。
+        /// </remarks>
         /// <exception cref="InvalidOperationException">
         /// <see cref="BizLogicSelectableValuesBuilder"/> で予期できない戻り値が返された場合にスローされます。
         /// </exception>
@@ -100,7 +141,8 @@
             // Only a null cache triggers creation, so a builder that returns null is called again
             // on every access. An empty list is cached.
             if (this._selectableValues == null) {
-                this._selectableValues = this.CreateSelectableValues();
+                // The builder may keep its list and go on changing it, so only a copy is cached.
+                this._selectableValues = ToReadOnlySnapshot(this.CreateSelectableValues());
             }
         }
     }
